The merge comparison decides what to report when an item exists on only one side in three separate places: for the DTM itself, for a module and for a submodule. HasSameInformation repeats the same DTM presence checks once more. Each copy spells out which side means Added and which means Removed, so a change to one can easily leave the others behind. The rule should be stated once and used everywhere it applies. This is a pure cleanup: reported entries, their names, the effect of the caller's filter and the equality result all stay as they are.

The file answers one question several times over: what should be reported when something is present in the source but not in the target, or the other way round. GetDetailedDifferencesInformation asks it for the two DTM proxies, GetModulModification asks it for two modules in a slot, and GetSubModulModification asks it for two submodules in a subslot. All three give the same answer: an item only the target has is Added, an item only the source has is Removed, and the caller's filter can suppress either one.

What makes the repetition awkward is that the operands are not in the same order. In GetDetailedDifferencesInformation the source proxy is xdtm and the target proxy is ydtm, so a null xdtm means Added. In the module and submodule methods a null first item, module1 or subMod1, means Removed, so there the first operand plays the target's part. Each copy is right on its own, but anyone comparing them has to work out the direction again each time, and a swapped label would be easy to miss in review.

HasSameInformation contains a fourth variant of the presence test. It has two separate blocks, one for a missing xdtm and one for a missing ydtm, both returning false, followed by a CheckDtm block that also returns false. Three blocks with one outcome say no more than a single condition would, and the first two are the same pair of tests that the detailed method uses.

I want one method that owns the one-sided rule. GetOneSidedDifference takes the filter, the target item, the source item and a function that yields a name for an item. It returns a Removed entry when only the source item exists, an Added entry when only the target item exists, and null in every other case. Its parameters are called targetItem and sourceItem, so the direction is written down where the decision is made instead of being inferred from digits in variable names.

It has to be generic because the three callers compare different types and name them differently: a proxy by its Name, a module through GetModulName with the slot, a submodule through GetSubModuleName. Passing the name as a function rather than a finished string matters for more than convenience. Today the name is computed only inside the branch where the filter has already accepted the type. If I passed a string, the name finder would be called for rejected entries too, and it probably does some lookup work that should not start happening there. With the function, the filter is still asked first.

I considered a smaller step, a helper that only wraps the expression "create this entry if the filter accepts the type". That would shorten four ternaries, but every caller would still pick Added or Removed itself, and that choice is exactly the knowledge I want in one place. I also considered folding the module and submodule methods into one. They part ways right after the presence check, since one starts collecting child entries and the other goes on to a different comparison, so a merged method would mostly consist of switches.

For the two public methods I add a small predicate, HasOnlyOneDtm, which is true when exactly one proxy is null. The detailed method needs it because a null result from GetOneSidedDifference is ambiguous there: it may mean that the filter rejected the type, or that both sides agree on presence. In the first case the iterator must stop, in the second it must carry on to the identity check. The predicate settles that question before any entry is built, so the yield break stays independent of the filter.

It is tempting to drop the presence test from HasSameInformation altogether, because CheckDtm compares members with null-conditional access and a null proxy will normally differ from a real one. That is not quite equivalent. A proxy whose compared members are all null would compare equal to a missing proxy, and the method would go on where today it returns false. I therefore keep the presence test and join it to CheckDtm with a short-circuiting or. Two missing DTMs still pass both parts and the parameter comparison still follows, and the comment there now speaks of both checks.

In the module and submodule methods the three guards become one: if either item is null, return whatever GetOneSidedDifference gives. The case where both are missing also goes through that guard. It falls past both branches of the new method and ends in null, which is what the first of the present guards returns. After the guard both items are known to be non-null, just as they are now, so the rest of each method needs no adjustment.

Take a source whose DTM is named "Coupler" and a target without one, with a filter that accepts everything. At present the first DTM block is skipped, the second yields an entry named "Coupler" of type Removed, and the iterator ends. With the new code HasOnlyOneDtm is true, targetItem is null and sourceItem is the proxy, so the same "Coupler" entry of type Removed comes out and the iterator ends. If the filter accepts only Added, both versions yield nothing and still stop. HasSameInformation gives false for this pair either way.

Now take slot 3 with module1 null and module2 present, and a filter that accepts only Added. The present code reaches the second guard, asks the filter about Removed, gets false and returns null without building a name. The new code asks the same question inside GetOneSidedDifference and returns null, again without calling GetModulName. If the filter accepts Removed, both give an entry carrying the name that GetModulName produces for module2 and slot 3.

The argument order at the call sites is the one place where this could go wrong. The detailed method has to pass ydtm before xdtm, because the target comes first, while the other two pass their items in the order they already have them. I leave a short comment at the DTM call, since that is where the order looks reversed to someone reading quickly. The compiler cannot help here, as both arguments have the same type.

Callers should notice nothing. The two new methods are private, and the constructor, which ProfinetDtmMergeNode calls with its SignalMerger, is untouched. The type constraint to reference types fits all three uses, because each of them already compares its items with null. No new import is needed either, as Func comes from the same System namespace as the Predicate the signatures already use.

Tests should pin the direction at each level: target only gives Added, source only gives Removed, for the DTM, a module and a submodule, each with the expected name. A second group should use a filter that rejects the type in question and check that no entry appears, that the DTM comparison still ends there, and that the name finder is not asked. For HasSameInformation, one missing proxy on either side must give false, including against a proxy whose members are all null, and two missing proxies must still go on to the parameter comparison.

@@ -104,23 +104,15 @@
             var xdtm = dtmSource?.DtmProxy;
             var ydtm = dtmTarget?.DtmProxy;
 
-            // Only the target has a DTM, so it is reported as Added under the target DTM's name,
-            // and nothing deeper is compared.
-            if (xdtm == null && ydtm != null)
-            {
-                if (filter(DifferenceInformationType.Added))
-                {
-                    yield return new DifferenceInformation(ydtm.Name, DifferenceInformationType.Added);
-                }
-                yield break;
-            }
-
-            // Only the source has a DTM, so it is reported as Removed under the source DTM's name.
-            if (xdtm != null && ydtm == null)
-            {
-                if (filter(DifferenceInformationType.Removed))
-                {
-                    yield return new DifferenceInformation(xdtm.Name, DifferenceInformationType.Removed);
+            // Only one side has a DTM, so it is reported under that DTM's name, as Added for the
+            // target or Removed for the source, and nothing deeper is compared.
+            if (HasOnlyOneDtm(xdtm, ydtm))
+            {
+                // The target's DTM is passed first and the source's second.
+                var dtmInfo = GetOneSidedDifference(filter, ydtm, xdtm, dtm => dtm.Name);
+                if (dtmInfo != null)
+                {
+                    yield return dtmInfo;
                 }
                 yield break;
             }
@@ -231,18 +223,8 @@
             var xdtm = dtmSource?.DtmProxy;
             var ydtm = dtmTarget?.DtmProxy;
 
-            if (xdtm == null && ydtm != null)
-            {
-                return false;
-            }
-
-            if (xdtm != null && ydtm == null)
-            {
-                return false;
-            }
-
-            // Two missing DTMs pass this check, so the parameter XML is still compared.
-            if (CheckDtm(xdtm, ydtm) == false)
+            // Two missing DTMs pass both checks, so the parameter XML is still compared.
+            if (HasOnlyOneDtm(xdtm, ydtm) || CheckDtm(xdtm, ydtm) == false)
             {
                 return false;
             }
@@ -278,6 +260,15 @@
                    xdtm?.Vendor == ydtm?.Vendor &&
                    xdtm?.Version == ydtm?.Version &&
                    xdtm?.DeviceTypeId == ydtm?.DeviceTypeId;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two proxies is null; two null proxies give false, as do
+        /// two existing ones.
+        /// </summary>
+        private static bool HasOnlyOneDtm(IDtmProxy xdtm, IDtmProxy ydtm)
+        {
+            return (xdtm == null) != (ydtm == null);
         }
 
         /// <summary>
@@ -413,19 +404,10 @@
         {
             var module1 = moduleList1.FirstOrDefault(x => x.slotNumber == slot);
             var module2 = moduleList2.FirstOrDefault(x => x.slotNumber == slot);
-            if (module1 == null && module2 == null)
-            {
-                return null;
-            }
-
-            if (module1 == null)
-            {
-                return filter(DifferenceInformationType.Removed) ? new DifferenceInformation(GetModulName(module2, slot, nameFinder), DifferenceInformationType.Removed) : null;
-            }
-
-            if (module2 == null)
-            {
-                return filter(DifferenceInformationType.Added) ? new DifferenceInformation(GetModulName(module1, slot, nameFinder), DifferenceInformationType.Added) : null;
+            // A slot that is empty on both sides also ends here and gives null.
+            if (module1 == null || module2 == null)
+            {
+                return GetOneSidedDifference(filter, module1, module2, module => GetModulName(module, slot, nameFinder));
             }
 
             // The parent entry carries both module labels; child entries are added below it only
@@ -561,6 +543,28 @@
         }
 
         /// <summary>
+        /// Reports an item that only one side has: Added when only the target has it, Removed when
+        /// only the source has it. Returns null when the filter rejects that type, when both items
+        /// are missing or when both exist. The name is requested only after the filter has
+        /// accepted the type.
+        /// </summary>
+        private static IDifferenceInformation GetOneSidedDifference<T>(
+            Predicate<DifferenceInformationType> filter, T targetItem, T sourceItem, Func<T, string> getName) where T : class
+        {
+            if (targetItem == null && sourceItem != null)
+            {
+                return filter(DifferenceInformationType.Removed) ? new DifferenceInformation(getName(sourceItem), DifferenceInformationType.Removed) : null;
+            }
+
+            if (targetItem != null && sourceItem == null)
+            {
+                return filter(DifferenceInformationType.Added) ? new DifferenceInformation(getName(targetItem), DifferenceInformationType.Added) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetModulModification for one subslot: missing on one side
         /// gives Removed or Added when the filter allows it.
         /// </summary>
@@ -569,19 +573,10 @@
         {
             var subMod1 = module1.SubModuleList.FirstOrDefault(x => x.subSlotNumber == slotIndex);
             var subMod2 = module2.SubModuleList.FirstOrDefault(x => x.subSlotNumber == slotIndex);
-            if (subMod1 == null && subMod2 == null)
-            {
-                return null;
-            }
-
-            if (subMod1 == null)
-            {
-                return filter(DifferenceInformationType.Removed) ? new DifferenceInformation(GetSubModuleName(subMod2, nameFinder), DifferenceInformationType.Removed) : null;
-            }
-
-            if (subMod2 == null)
-            {
-                return filter(DifferenceInformationType.Added) ? new DifferenceInformation(GetSubModuleName(subMod1, nameFinder), DifferenceInformationType.Added) : null;
+            // A subslot that is empty on both sides also ends here and gives null.
+            if (subMod1 == null || subMod2 == null)
+            {
+                return GetOneSidedDifference(filter, subMod1, subMod2, subModule => GetSubModuleName(subModule, nameFinder));
             }
 
             // Detects a change by serializing both submodules to XML and comparing the documents;
